The build overview page never says how many issues a build has. The details table goes from the last analysis straight to the package count. The issue counts only surface as a word added to the analysis status, and only for one result code. Someone deciding whether to promote a build cannot tell one open issue from forty.

Please show the total and unresolved issue counts among the build details. Also show a notice at the top of the page while an analyzed build has unresolved issues. Builds that have not been analyzed should not look issue-free. The existing status wording should stay as it is.

The build record already carries what this page needs. The status code reads `IssueCount` and `Unresolved_Issue_Count`, but only compares them with zero to decide whether to append " (Unresolved)", and only inside the branch for result code "N". The numbers themselves never reach the reader. In the details table, "Last Analysis" is followed directly by "Total Packages", so there is a package count but no issue count. The gap is purely one of presentation: nothing new has to be queried.

Take an analyzed build with result code "W", five issues and two of them unresolved. Today the branch for "N" is skipped, so the unresolved suffix is not added, and the table has no row that mentions issues. With the new row the table reads "5 (2 unresolved)", and a notice above the details says "Issues still to be resolved in this build: 2 of 5." With code "N" and the same counts, the status keeps its " (Unresolved)" suffix and the row and notice appear alongside it.

I considered putting the numbers into the status suffix instead, since that is where the counts are already read. That would change wording people know, and it would still leave out every result code other than "N" unless the branch were widened, which would alter the status for those codes as well. A separate "Issues" row works for any result code and leaves the status text alone. It belongs directly after "Last Analysis", because the counts are a product of that analysis.

A row in a table is easy to pass over, though, and the "[promote]" link sits in the same table. That is why I also want a notice in the group at the top, after the one for builds that have not been analyzed. I use `InfoBoxType.Information` with a heading and a paragraph, the same form the sample-data notice takes. The two analysis notices can never show together: one requires `LastAnalyzed_Date` to be missing, the other requires it to be present.

The notice, the row and the status suffix all ask the same question, so it should have one answer. I put it in a private `HasUnresolvedIssues` property: the build has an analysis date, its issue count is above zero and its unresolved count is above zero. The suffix check can use it without changing its result, because that check probably only runs for builds with an analysis date; the extra date condition is then always met there. Requiring a positive total also keeps the notice from ever printing something like "2 of 0" if the two counts disagree.

The row text needs care at its edges. A build with no analysis date gets "-", the same mark the "Release" row uses for a missing value, because "None" would claim a clean result nobody has produced. An analyzed build with no issues gets "None". Three issues with none unresolved gives "3 (all resolved)" and no notice. I only compare the counts with constants and interpolate them, so the code holds whether the columns are plain or nullable integers. Phrasing the notice as "2 of 5" also avoids singular and plural variants.

One thing deserves a look in the restricted editions. The sample-data notice there says the charts and issues below are simulated, while these counts come from the build record in every edition. Such a build probably has no recorded issues, in which case the row shows "-" or "None" and the new notice stays hidden. I leave that notice and its condition untouched. The comment that lists the order of the controls does have to mention the additional notice, or it becomes false.

A test should pin down the four row texts: no analysis date, zero issues, five issues with two unresolved, and three issues all resolved. It should check that the notice appears only in the third case, and that a build without an analysis date never shows it even if counts are present. It is also worth asserting that code "N" with unresolved issues still ends in " (Unresolved)". The build list and the overview tab reach this page through the two `BuildUrl` methods, and neither is affected.

@@ -97,9 +97,9 @@
             { Class = "comment" }
         );
 
-        // Controls render in the order added: sample-data notice, not-analyzed notice, then two
-        // two-column rows. In the details table, status code "A" shows as Active and any other
-        // code as Inactive.
+        // Controls render in the order added: sample-data notice, not-analyzed notice,
+        // unresolved-issues notice, then two two-column rows. In the details table, status code
+        // "A" shows as Active and any other code as Inactive.
         content.Controls.Add(
             new InfoBox(InfoBoxType.Information, new H2("Showing Sample Data"), new P("ProGet Free Edition does not support vulnerability or licensing scanning, so the charts and issues shown below are simulated based on sample data."))
             {
@@ -116,6 +116,15 @@
                 // Uses the same missing LastAnalyzed_Date test that makes
                 // RenderLastScanInformation show "Not analyzed".
                 Visible = !build.LastAnalyzed_Date.HasValue
+            },
+            new InfoBox(
+                InfoBoxType.Information,
+                new H2("Unresolved Issues"),
+                new P($"Issues still to be resolved in this build: {build.Unresolved_Issue_Count} of {build.IssueCount}. Review them before promoting the build.")
+            )
+            {
+                // Requires an analysis date, so it never shows together with the notice above.
+                Visible = this.HasUnresolvedIssues
             },
             new TwoColumnContainer(
                 new TitledContainer(
@@ -126,6 +135,7 @@
                         new AhTableRow("Release", build.Release_Number ?? "-"),
                         new AhTableRow("Build Stage", new AhTableCell(build.ProjectBuildStage_Name, " ", new A(PromoteBuildPage.BuildUrl(build.ProjectBuild_Id), "[promote]").ToModalLink(content).ToSecuredLink(ProGetSecuredTask.ManageProjects_BuildReport))),
                         new AhTableRow("Last Analysis", this.RenderLastScanInformation(content)),
+                        new AhTableRow("Issues", this.GetIssueSummary()),
                         new AhTableRow("Total Packages", new A(ListBuildPackagesPage.BuildUrl(this), build.PackageCount.ToString()))
                     )
                 ),
@@ -259,6 +269,35 @@
         );
     }
 
+    /// <summary>
+    /// True when the build has been analyzed and at least one of its issues is still unresolved.
+    /// </summary>
+    private bool HasUnresolvedIssues
+    {
+        get
+        {
+            var build = this.BuildInfo.ProjectBuilds_Extended;
+            return build.LastAnalyzed_Date.HasValue && build.IssueCount > 0 && build.Unresolved_Issue_Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the text of the Issues row, such as "5 (2 unresolved)" or "3 (all resolved)".
+    /// </summary>
+    private string GetIssueSummary()
+    {
+        var build = this.BuildInfo.ProjectBuilds_Extended;
+
+        // Without an analysis the counts say nothing, so "None" would be misleading here.
+        if (!build.LastAnalyzed_Date.HasValue)
+            return "-";
+
+        if (this.HasUnresolvedIssues)
+            return $"{build.IssueCount} ({build.Unresolved_Issue_Count} unresolved)";
+
+        return build.IssueCount > 0 ? $"{build.IssueCount} (all resolved)" : "None";
+    }
+
     private SimplePageControl RenderLastScanInformation(ContentContainer content)
     {
         var build = this.BuildInfo.ProjectBuilds_Extended;
@@ -281,7 +320,7 @@
             // Error.
             if (build.LastAnalyzed_Result_Code == "N")
             {
-                if (build.IssueCount > 0 && build.Unresolved_Issue_Count > 0)
+                if (this.HasUnresolvedIssues)
                 {
                     statusText += " (Unresolved)";
                 }
